Emitted string conversion breaks for types that do not declare ToString themselves or whose values are of a derived type. A nullable enum with a value, or a struct without its own ToString, gets a call whose receiver is wrong for the method. A value typed as object, or as a base class, prints its type name or the base text instead of its own. Interface and abstract types cannot be converted reliably at all. Each of these should yield the text the value itself gives, with nullable enums matching plain enums. Numbers, dates and other types that format correctly today must keep their output.

For anything but a string, a plain enum or a null, the conversion looks up a ToString overload on the static type and always finishes with Callnonvirt. That is right when the method found is declared by exactly the type whose value is being converted. For decimal, DateTime or Guid this holds, because these structs declare their own overloads and a struct method takes the address of the value as its receiver. As soon as the lookup returns an inherited method, or the runtime type is more derived than the static one, the assumption fails.

The nullable enum is the clearest case. After unwrapping, the type is the enum itself, and GetMethod with a string and an IFormatProvider finds the overload that every enum inherits from System.Enum. System.Enum is a reference type, so that method expects a boxed object, while a value type receiver is supplied as an address. The result is invalid IL, which GroboIL probably rejects while emitting; if it does not, the call runs on a bad reference. The header comment already says that enums use their own ToString, so a nullable one should do the same.

A struct with no ToString override fails for the same reason. Its parameterless lookup returns the method declared by System.ValueType, again a reference type, and again the receiver is an address. The fallback branch has this flaw too: it loads the address of nullableObjectToStringify for any value type and then calls whatever inputType.GetMethod returns.

Reference types have a different problem. Take a value of static type object holding a boxed 5. The lookup finds neither formatting overload on object, so it takes Object.ToString and calls it without virtual dispatch. The override in Int32 is skipped and the base implementation prints the runtime type name, "System.Int32". With virtual dispatch the same input gives "5". A base class variable holding a derived instance goes wrong the same way, and an abstract overload, such as FormattableString.ToString with a provider, has no body to call non-virtually. For most interfaces the parameterless lookup returns null, because GetMethod does not report the members of object for an interface, and there is then no method to call.

So two decisions need to be right: which method to use, and how to call it. I put the first in FindToString, which returns null when a value type merely inherits the method it finds. That keeps System.Enum's formatting overloads out of the selection, so a nullable enum falls through both formatting attempts. FindPlainToString then supplies the parameterless method, using Object.ToString when the type offers nothing suitable of its own. That one fallback serves enums, plain structs and interfaces.

The second decision goes into CallToString. A reference receiver gets Call without a constraint, which dispatches virtually when the method is virtual. A struct method declared by a value type keeps Callnonvirt, since an address is exactly what it wants. What remains is Object.ToString on a value type, and there the receiver type is passed as the constraint, so the runtime boxes the value when it has to. The address already on the stack therefore stays valid and the code that loads it needs no change.

I considered boxing every value type before the call. It would fix the inherited methods, but it would allocate for every decimal and date and would require loading the receiver differently. I also considered calling Object.ToString for every parameterless case. That would alter the result for a class that hides ToString with a new method, because today's lookup picks the hiding one. Preferring the type's own method and falling back only when there is none avoids both costs.

Two inputs show the effect. A DayOfWeek? holding Monday, with any format, currently selects the two-argument overload of System.Enum with a mismatched receiver; afterwards it selects Object.ToString constrained to DayOfWeek and yields "Monday". The format is ignored there, in line with the header's rule for enums. A decimal 1234.5m with "N2" still finds the overload declared by decimal, still receives CustomCultureInfo, and still gives "1 234.50".

One limit stays. The overload is chosen from the static type, so a decimal held in an object-typed value prints through its parameterless ToString, without the format or the custom culture. That is much better than a type name, but it is not full formatting. Choosing by runtime type would mean emitting a type test and is a separate question. The property collector's format operation passes its own type and format here, and the general converter passes only a type; both keep the same signature.

Tests should compile a small method per input type and compare strings. They should cover a nullable enum with and without a format, a struct without ToString, an object holding 5, a base class variable holding a derived instance with an override, and an IFormattable-typed decimal with "N2", which should now give "1 234.50". Plain and nullable decimals belong there as well, to pin down that their output does not move.

@@ -1,13 +1,15 @@
 /*
- * Emits IL that turns the value on the stack into a string, leaving the string in its place. Enums
- * use their own ToString. For other values, a non-null value is unwrapped from Nullable if needed
- * and formatted with the richest ToString overload its type offers: (format, provider), then
- * (provider), then the parameterless one. Providers come from CustomCultureInfo, which is the
+ * Emits IL that turns the value on the stack into a string, leaving the string in its place. Enums,
+ * nullable ones included, use their own parameterless ToString. For other values, a non-null value
+ * is unwrapped from Nullable if needed and formatted with the richest ToString overload its static
+ * type offers: (format, provider), then (provider), then the parameterless one. Overrides in the
+ * runtime type of a reference are respected. Providers come from CustomCultureInfo, which is the
  * invariant culture with a space as the thousands separator. For example, 1234.5m with format "N2"
  * becomes "1 234.50".
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using GrEmit;
 
 namespace Kontur.Forms.Flash.Utils.Emit
@@ -50,7 +52,7 @@
                     else
                         _il.Ldloc(notNullable);
 
-                    var toStringMethodInfo = notNullableObjectToStringify.GetMethod("ToString", new[] {typeof (string), typeof (IFormatProvider)});
+                    var toStringMethodInfo = FindToString(notNullableObjectToStringify, typeof (string), typeof (IFormatProvider));
                     if (toStringMethodInfo != null)
                     {
                         // A null format makes the (format, provider) overload use its default
@@ -62,15 +64,15 @@
                     }
                     else
                     { 
-                        toStringMethodInfo = notNullableObjectToStringify.GetMethod("ToString", new[] {typeof (IFormatProvider)});
+                        toStringMethodInfo = FindToString(notNullableObjectToStringify, typeof (IFormatProvider));
                     }
 
                     if (toStringMethodInfo != null)
                         _il.Call(typeof (StringifyCompilerHelper).GetProperty("CustomCultureInfo").GetGetMethod());
                     else
-                        toStringMethodInfo = notNullableObjectToStringify.GetMethod("ToString", Type.EmptyTypes);
+                        toStringMethodInfo = FindPlainToString(notNullableObjectToStringify);
 
-                    _il.Callnonvirt(toStringMethodInfo);
+                    CallToString(_il, notNullableObjectToStringify, toStringMethodInfo);
                 },
                 _il =>
                 {
@@ -84,9 +86,42 @@
                                 _il.Ldloca(nullableObjectToStringify);
                             else
                                 _il.Ldloc(nullableObjectToStringify);
-                            il.Callnonvirt(inputType.GetMethod("ToString", Type.EmptyTypes));
+                            CallToString(_il, inputType, FindPlainToString(inputType));
                         });
                 });
+        }
+
+        private static MethodInfo FindToString(Type type, params Type[] parameterTypes)
+        {
+            var method = type.GetMethod("ToString", parameterTypes);
+            // A value type inherits methods only from reference types (Enum, ValueType, Object).
+            // They expect a boxed receiver, not an address, so they do not count as its own.
+            if (method != null && type.IsValueType && !method.DeclaringType.IsValueType)
+                return null;
+            return method;
+        }
+
+        private static MethodInfo FindPlainToString(Type type)
+        {
+            // Enums, structs without an override and interfaces have no suitable method of their own.
+            return FindToString(type, Type.EmptyTypes) ?? typeof (object).GetMethod("ToString", Type.EmptyTypes);
+        }
+
+        // Expects the receiver on the stack: an address for a value type, a reference otherwise.
+        private static void CallToString(GroboIL il, Type receiverType, MethodInfo toStringMethodInfo)
+        {
+            if (!receiverType.IsValueType)
+            {
+                // The runtime type may override the method, so the call has to be virtual.
+                il.Call(toStringMethodInfo);
+            }
+            else if (toStringMethodInfo.DeclaringType.IsValueType)
+                il.Callnonvirt(toStringMethodInfo);
+            else
+            {
+                // The constraint lets the address serve as the receiver of an inherited method.
+                il.Call(toStringMethodInfo, receiverType);
+            }
         }
 
         static StringifyCompilerHelper()
